When the quest list is loaded, the server keys are renamed and timestamps converted by searching the whole reply. A quest whose name is "created" or "content", or looks like a timestamp, comes back with a corrupted name. Only keys and date values should be rewritten.

The quest list constructor adapts the server reply to the DTO field names with plain `string.Replace` calls. These turn `"name"`, `"content"` and `"created"` into `"questName"`, `"questData"` and `"questDate"`. It then runs a regex that swaps every quoted ISO-8601 UTC string for a tick count. The comment above the replacements already admits the problem. A quoted word is renamed wherever it appears, not only as a key. The same goes for the timestamp regex, which has no idea which field it is in. So user-chosen text in a quest name is rewritten along with the keys.

Take the body `[{"name":"created","content":"...","created":"2021-03-04T05:06:07Z"}]`. Today both occurrences of `"created"` become `"questDate"`, and the quest arrives named "questDate". A quest named `2021-01-01T00:00:00Z` is worse. Its name is replaced by a bare number, which then lands in the string field questName. With the fix, the first name stays "created", the second stays the timestamp text, and the real created value still becomes a tick count.

I switch the renaming to `Regex.Replace` with a pattern that needs a colon, with optional whitespace, after the quoted word. In JSON a colon follows only an object key, never a string value, which is always followed by a comma, bracket or brace. That makes this a reliable test without parsing the body. Parsing properly would mean a JSON library beyond JsonUtility, which cannot read this shape anyway. The timestamp regex now captures the `"questDate":` prefix and the inner date separately. Only values of that key are converted, and the prefix is written back in front of the ticks. The renaming runs first, so the key is already `questDate` at that point. The date part of the pattern and the call `DateTime.Parse(...).Ticks` are unchanged, so the tick values match today's exactly. Group 2 holds the same text the old `Substring` produced.

Escaped quotes inside the content string were never matched by the old pattern either, so quest data is unaffected. The later comment claiming every quoted timestamp is converted becomes false and needs mending. A test should cover a quest named "created", one named with a timestamp string, and whitespace between a key and its colon. In every case the created field should still give the same ticks as before.

@@ -395,24 +395,26 @@
 			string responseText = webResponse.GetResponseText();
 
 			// Handling responce meta-data
-			responseText = responseText.Replace("\"name\"", "\"questName\"");
-			// These are plain text replacements over the whole body, so a matching quoted word is
-			// renamed wherever it appears, not only as a key.
-			responseText = responseText.Replace("\"content\"", "\"questData\"");
-			responseText = responseText.Replace("\"created\"", "\"questDate\"");
+			// Only keys are renamed: a quoted word counts as a key when a colon follows it, so a
+			// string value such as a quest named "created" is left untouched.
+			responseText = Regex.Replace(responseText, @"""name""(\s*:)", @"""questName""$1");
+			responseText = Regex.Replace(responseText, @"""content""(\s*:)", @"""questData""$1");
+			responseText = Regex.Replace(responseText, @"""created""(\s*:)", @"""questDate""$1");
 
 			// Handling timestamps
+			// Only the value of a questDate key is converted, so other strings that look like a
+			// timestamp keep their text.
 			responseText = Regex.Replace(
 				responseText,
-				@"""\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}.?\d{0,6}Z""",
-				match => DateTime.Parse(match.Value.Substring(1, match.Value.Length - 2)).Ticks.ToString()
+				@"(""questDate""\s*:\s*)""(\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}.?\d{0,6}Z)""",
+				match => match.Groups[1].Value + DateTime.Parse(match.Groups[2].Value).Ticks.ToString()
 			);
 
 			// Adding the wrapping field
 			responseText = "{ \"questEntities\": " + responseText + "}";
 
-			// By now the regex has turned each quoted ISO-8601 UTC timestamp into a bare tick
-			// count from DateTime.Parse. The top-level array is wrapped as the questEntities field
+			// By now the regex has turned each quoted ISO-8601 UTC questDate value into a bare
+			// tick count from DateTime.Parse. The top-level array is wrapped as the questEntities field
 			// because JsonUtility cannot read a top-level array, so a reply of [] yields an empty
 			// list.
 			JsonUtility.FromJsonOverwrite(responseText, this);
